The property grid's command for opening several records does nothing: it returns without showing a single input dialog. It should start at the focused record and open each following one, in the order the grid shows when the command starts, until the user cancels or a dialog cannot be completed. Saving a record must not cause later ones to be skipped or shown twice. A property deleted in the input dialog must also leave the grid when it was never saved, whichever command opened it, because today such a record survives.

The command handler avatarPropertyBrowserBarManager_RecOpenMultiCommand sets result to RecResults.Success and then enters a while loop whose condition requires result != RecResults.Success. The condition is false on its first evaluation, so the body never runs. The handler computes a visible index and a row handle, throws both away and returns. No focus change happens and no message appears, so the user has nothing to go on.

The intent is clear from avatarPropertyBrowserBarManager_RecInsertMultiCommand just above it, which repeats while the result equals RecResults.Success. Success is the signal to continue, and anything else ends the run. InvokeAvatarPropertyInputDialog returns Success after OK and Abort, Cancelled after Cancel, and Initial when pending edits cannot be committed. Stopping on everything except Success therefore gives the right ending in each of those cases.

The smallest repair is to turn != into ==. That would make dialogs appear, but I do not think it is enough, because the loop navigates by visible index while the grid changes underneath it. After every success, InvokeAvatarPropertyInputDialog merges the copied AvatarProperty table into the live one and calls ResetBindings on avatarPropertyBindingSource. If the grid is sorted on a value the user has just changed, the record moves, and the index kept in focVisibleRowHandle then belongs to a different record.

Take a grid that shows property ids 11, 14 and 20 in that order, with the focus on 11. Under the present lines the loop is skipped and no dialog opens. With only the comparison flipped, 11 opens at visible index 0. Suppose the user changes the sorted value so that 11 moves to the end, which makes the order 14, 20, 11. The loop advances to index 1 and opens 20, then goes to index 2 and opens 11 again. Record 14 is never offered.

Deletion causes the same kind of shift. If 11 disappears during its dialog, 14 takes index 0 and 20 takes index 1, so advancing from 0 to 1 passes over 14. An index into a list that is being edited is simply the wrong thing to hold on to, whereas PropertyId identifies the record wherever it ends up.

I therefore collect the property ids first, from the focused row downwards in the displayed order, and only then start opening dialogs. In the example the list is 11, 14, 20, and these three open in that order wherever 11 ends up after it is saved. With the focus on 14 the list is 14, 20. The order is fixed at the moment the user issues the command, which is also the easiest behaviour to explain.

Collecting uses the same grid calls the handler already relies on: GetVisibleIndex, GetVisibleRowHandle and GetNextVisibleRow, with InvalidRowHandle as the end marker. Only data rows should contribute an id. In this grid control data rows have handles from 0 upwards and group rows have negative ones, so a small helper returns 0 for a negative handle and otherwise reads PropertyId from an AvatarPropertyRow. That prevents a group heading from contributing the id of one of its records a second time. Records inside a collapsed group are not visible rows, so they are left out unless the group is expanded first.

Before each dialog the focus should move to the record being opened, as the present body intends with its assignment to FocusedRowHandle. A handle stored at the start would be as stale as a stored index, so I look the row up again by PropertyId among the visible rows. I compare the typed property instead of calling LocateByValue with colId.FieldName, so that collecting and focusing read the id in exactly the same way. If the record has moved into a collapsed group, the focus stays put and the dialog still opens.

There is also the question of an id whose record no longer exists when its turn comes. InvokeAvatarPropertyInputDialog would receive an id that matches nothing, and how the input dialog copes with that is not something I want to depend on. Checking FindByAvatarIdPropertyId with the current AvatarId before each opening avoids it, and a missing record is passed over without ending the run.

Deletion brings up a second fault, in InvokeAvatarPropertyInputDialog itself. Abort is treated as a success and leads to the merge, so it is probably how the input dialog reports that the record was deleted. For a record that has been saved this works: the copy holds the row marked Deleted, and Merge carries that state into the live table. A record added since the last AcceptChanges behaves differently, because Delete removes such a row from the copy altogether. Merge only processes rows that the source contains, so the live row stays.

As a concrete case, let property 14 be newly inserted and still in the Added state. The user opens it and deletes it in the dialog. Under the present lines inputDataSet has no row 14 afterwards, the merge leaves the live row 14 alone, and the grid still displays it. Under the new lines the method finds no row 14 in the copy, finds one in procurementDialogDataSet, and deletes that one. Since it is Added there too, it vanishes completely. During a run over several records this matters even more, because the user has already moved on to the next dialog and can easily miss that the deletion did not hold.

I put that removal directly after the merge, inside the same try block. The avatarPropertyBindingSource notifications are still off at that point, and the reset in finally then shows the final state once. The test is whether the copy lacks the row, not whether the dialog returned Abort, because a missing row is the very thing Merge cannot convey. A record that was merely edited is still in the copy and is not touched. For an insert, propertyId is 0 and neither table should hold such a row, so nothing is deleted. A saved record deleted in the dialog is already marked Deleted by the merge, so the live lookup returns null.

Some surrounding text has to follow. The comment above the copy says changes reach the live data set only through the merge, which is no longer the whole story, and the summary of InvokeAvatarPropertyInputDialog should mention the removal. Its signature and its results stay as they are, so the open and insert commands keep calling it as before. List<int> needs the System.Collections.Generic import.

A test should pin down the sequence of ids opened: 14 then 20 when the focus starts on 14, and 11, 14, 20 when saving 11 moves it to the end of a sorted grid. Cancelling on the first record must open nothing further, and an Abort on the first must still lead to the second. For the deletion, one case with an Added row and one with an Unchanged row should both end with FindByAvatarIdPropertyId returning null, while the Unchanged row must remain in the table as Deleted so that a later save can act on it. One thing still to be checked is what the input dialog returns when ReadOnly is set, because a plain close that yields Cancel would end the run at the first record.

@@ -6,10 +6,12 @@
  * remove handlers act on the focused auto-collector row or on every current one. Item binding
  * notifications are switched off during that work and restored afterwards. Property records are
  * edited on a copy of the data set, which is merged back only when the input dialog ends with
- * success.
+ * success. Opening several records works through a list of property ids taken when the command
+ * starts, so changes to the grid's order in between do not affect it.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -233,7 +235,8 @@
 		/// <summary>
 		/// Returns Success after OK or Abort, Cancelled after Cancel, and Initial after any other
 		/// dialog result or when pending edits cannot be committed. A propertyId of 0 asks the
-		/// dialog for a new record.
+		/// dialog for a new record. After Success, a requested record that is missing from the
+		/// dialog's data set is deleted from the live one as well.
 		/// </summary>
 		private RecResults InvokeAvatarPropertyInputDialog(int propertyId) {
 			RecResults result = RecResults.Initial;
@@ -246,7 +249,7 @@
 				return result;
 			}
 			// The dialog works on a full copy, so changes made there reach the live data set only
-			// through the merge below.
+			// through the merge below and the removal that follows it.
 			ProcurementDialogDataSet inputDataSet = (ProcurementDialogDataSet)procurementDialogDataSet.Copy();
 			int resultPropertyId = propertyId;
 			using (AvatarPropertyCXInput dialog = new AvatarPropertyCXInput(AvatarId, propertyId, 216, inputDataSet)) {
@@ -273,6 +276,14 @@
 				avatarPropertyBindingSource.RaiseListChangedEvents = false;
 				try {
 					procurementDialogDataSet.AvatarProperty.Merge(inputDataSet.AvatarProperty);
+					// Deleting a row that was never saved removes it from the copy outright. The
+					// merge cannot carry over a row that is missing, so the live row is deleted
+					// here.
+					if (inputDataSet.AvatarProperty.FindByAvatarIdPropertyId(AvatarId, propertyId) == null) {
+						ProcurementDialogDataSet.AvatarPropertyRow removedRow = procurementDialogDataSet.AvatarProperty.FindByAvatarIdPropertyId(AvatarId, propertyId);
+						if (removedRow != null)
+							removedRow.Delete();
+					}
 				} finally {
 					procurementDialogDataSet.EnforceConstraints = true;
 					procurementBindingSource.RaiseListChangedEvents = true;
@@ -318,19 +329,66 @@
 				result = InvokeAvatarPropertyInputDialog(0);
 			} while (result == RecResults.Success);
 		}
+		/// <summary>
+		/// Opens the focused record and then each one below it, in the order displayed when the
+		/// command starts, until a dialog ends with anything other than Success.
+		/// </summary>
 		private void avatarPropertyBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e) {
-			RecResults result = RecResults.Success;
-			int focVisibleRowHandle = avatarPropertyMainView.GetVisibleIndex(avatarPropertyMainView.FocusedRowHandle);
-			int visibleRowHandle = avatarPropertyMainView.GetVisibleRowHandle(focVisibleRowHandle);
-			while (result != RecResults.Success && visibleRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
-				DataRow dataRow = avatarPropertyMainView.GetDataRow(visibleRowHandle);
-				if (dataRow is ProcurementDialogDataSet.AvatarPropertyRow) {
-					int propertyId = (dataRow as ProcurementDialogDataSet.AvatarPropertyRow).PropertyId;
-					avatarPropertyMainView.FocusedRowHandle = visibleRowHandle;
-					result = InvokeAvatarPropertyInputDialog(propertyId);
-				}
-				focVisibleRowHandle = avatarPropertyMainView.GetNextVisibleRow(focVisibleRowHandle);
-				visibleRowHandle = avatarPropertyMainView.GetVisibleRowHandle(focVisibleRowHandle);
+			int focusedVisibleIndex = avatarPropertyMainView.GetVisibleIndex(avatarPropertyMainView.FocusedRowHandle);
+			// The ids are collected before the first dialog opens, because saving or deleting a
+			// record can move the remaining rows to other positions.
+			List<int> propertyIds = GetAvatarPropertyIdsFrom(focusedVisibleIndex);
+			foreach (int propertyId in propertyIds) {
+				// A record that has disappeared in the meantime is passed over.
+				if (procurementDialogDataSet.AvatarProperty.FindByAvatarIdPropertyId(AvatarId, propertyId) == null)
+					continue;
+				FocusAvatarProperty(propertyId);
+				if (InvokeAvatarPropertyInputDialog(propertyId) != RecResults.Success)
+					break;
+			}
+		}
+		/// <summary>
+		/// Lists the property ids of the visible data rows from the given visible index to the end
+		/// of the grid, in displayed order.
+		/// </summary>
+		private List<int> GetAvatarPropertyIdsFrom(int visibleIndex) {
+			List<int> propertyIds = new List<int>();
+			int rowHandle = avatarPropertyMainView.GetVisibleRowHandle(visibleIndex);
+			while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+				int propertyId = GetAvatarPropertyIdAt(rowHandle);
+				if (propertyId != 0)
+					propertyIds.Add(propertyId);
+				visibleIndex = avatarPropertyMainView.GetNextVisibleRow(visibleIndex);
+				rowHandle = avatarPropertyMainView.GetVisibleRowHandle(visibleIndex);
+			}
+			return propertyIds;
+		}
+		/// <summary>
+		/// Returns the PropertyId of the grid row with this handle, or 0 if it is not a property
+		/// record. Group rows have negative handles and never count as records.
+		/// </summary>
+		private int GetAvatarPropertyIdAt(int rowHandle) {
+			if (rowHandle < 0)
+				return 0;
+			DataRow dataRow = avatarPropertyMainView.GetDataRow(rowHandle);
+			if (dataRow is ProcurementDialogDataSet.AvatarPropertyRow)
+				return (dataRow as ProcurementDialogDataSet.AvatarPropertyRow).PropertyId;
+			return 0;
+		}
+		/// <summary>
+		/// Moves the grid focus to the visible row of this property. If no visible row shows it,
+		/// the focus stays where it is.
+		/// </summary>
+		private void FocusAvatarProperty(int propertyId) {
+			int visibleIndex = 0;
+			int rowHandle = avatarPropertyMainView.GetVisibleRowHandle(visibleIndex);
+			while (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+				if (GetAvatarPropertyIdAt(rowHandle) == propertyId) {
+					avatarPropertyMainView.FocusedRowHandle = rowHandle;
+					return;
+				}
+				visibleIndex = avatarPropertyMainView.GetNextVisibleRow(visibleIndex);
+				rowHandle = avatarPropertyMainView.GetVisibleRowHandle(visibleIndex);
 			}
 		}
 		/// <summary>
